Code that cares about a single stored option must subscribe to every option change and compare the section and entry names itself, and an exact comparison misses a name written in different case. Let a subscriber ask to be notified about one option only, ignoring letter case, and be able to stop listening later. Existing OptionChanged subscribers must keep working as they do now.

OptionChanged is the only notification OptionsModel declares, and it has no notion of which option a subscriber wants. The argument carries two strings, Section and Entry, and nothing that helps to compare them. So each interested party has to attach to everything and filter by hand. WorkspaceViewModel does just that: it attaches to OptionChanged on the static instance and tests e.Section == "Locations" && e.Entry == "Workspace Files". That pair of comparisons is boilerplate every new subscriber would repeat.

The hand-written filter also has a subtle weakness. The == operator on strings is ordinal and case-sensitive, while the values probably end up in the Windows registry, where key and value names ignore case. A write to "locations" and "Workspace files" would then probably reach the same stored value, yet the present comparison gives false and the handler does nothing. With the new IsFor method on OptionChangedEventArg, the same event asked about "Locations" and "Workspace Files" gives true, because both parts are compared with StringComparison.OrdinalIgnoreCase. A write to "Locations" and some other entry, say "Templates", still gives false, since both names must match.

On top of that I want AddOptionHandler on OptionsModel, which takes the two names and a handler and attaches a small filtering delegate to OptionChanged. I considered a dictionary of handlers per option, but that means a second dispatch path to be called at every write, with its own ordering. Filtering on the existing event keeps one path, and whatever raises OptionChanged today serves the new subscribers too. Keeping IsFor public is deliberate: a handler that watches several options can stay on the plain event and still compare names correctly.

Detaching needs thought, because the delegate on the event is the filter and not the handler passed in. Subtracting the caller's own handler from OptionChanged would silently do nothing. So the method returns the attached delegate, and the caller removes that with -=. This matters for view models, which would otherwise be held by a process-wide object. A disposable token would also work, but it needs another type for what the event syntax already does. A null handler gets an ArgumentNullException at registration; otherwise it would fail only at some later matching write, far from the mistake. Registering the same handler twice yields two filters, so it runs twice per write, as it would with += on the event.

The event and both properties keep their signatures, so current subscribers compile and are called as before. IOptionsModel probably should not grow for this yet, since any other implementer would have to follow; code holding only the interface continues with the event. Tests should pin down that a matching write calls the handler once, that different casing still matches, that a write sharing only the section or only the entry does not call it, and that removing the returned delegate stops the calls.

@@ -24,6 +24,16 @@
 
         public string Section { get; private set; }
         public string Entry { get; private set; }
+
+        /// <summary>
+        /// True when the write was to the given section and entry. Letter case is ignored, as it
+        /// is in registry names.
+        /// </summary>
+        public bool IsFor(string section, string entry)
+        {
+            return string.Equals(Section, section, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(Entry, entry, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class OptionsModel : IOptionsModel
@@ -99,6 +109,30 @@
         public event EventHandler<OptionChangedEventArg> OptionChanged;
 
         /// <summary>
+        /// Attaches a handler that is called only for writes to one section and entry. Returns the
+        /// delegate that was attached; to stop listening, remove that one from OptionChanged, not
+        /// the handler passed in.
+        /// </summary>
+        public EventHandler<OptionChangedEventArg> AddOptionHandler(string section, string entry, EventHandler<OptionChangedEventArg> handler)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+
+            EventHandler<OptionChangedEventArg> filtered = (sender, e) =>
+            {
+                if (e.IsFor(section, entry))
+                {
+                    handler(sender, e);
+                }
+            };
+
+            OptionChanged += filtered;
+            return filtered;
+        }
+
+        /// <summary>
         /// entryTemplate and maxEntriesToRead are interpreted entirely by Util.
         /// </summary>
         public IEnumerable<MRUEntry> ReadMRUEntries(string section, string entryTemplate, int maxEntriesToRead)
